The brush names are available only as individual constants. Code that needs a whole role, such as every stroke or every system status colour, or that wants to check that a theme supplies every brush, has to type out the names itself, and that copy goes stale when a name is added here.

Let callers get the names of each role, and the complete set of names, as read-only collections in a predictable order. The status colours and their dimmed forms should line up one to one. Existing constants and their values must stay exactly as they are.

Today this class offers names one at a time. Each is a public const string, most of them built by inserting the private Color text, so FillColorTextPrimary is "FillSolidColorBrushTextPrimary" and StrokeFocus is "StrokeSolidColorBrushFocus". That suits a control that needs one brush. It does not help code that needs to ask a question about a group, because the grouping exists only as blank lines and comments between declarations.

The most useful such question is probably whether a theme dictionary defines every brush that the controls may ask for. A misspelt or forgotten resource key tends to surface late, as a missing colour at run time. To check for that now, a caller has to write out all the names, and nothing ties that copy to this class. The class that owns the names is the right place to say which ones exist and which role each belongs to.

I give each role its own read-only list: TextFills, Surfaces, AccentFills, GreyFills, Strokes, SystemStatusFills, SystemStatusDimmedFills and OtherAppsFills. All joins them in that order and ends with Elevation, which stands alone and so gets no list of its own. The lists refer to the constants and not to repeated literals, so if the Color text ever changes, the built values inside them change too, while the other-apps names and "ElevationBrush" stay as written.

Reflection is the obvious alternative: read every public literal field and return the values. It would never miss a new constant, but it knows nothing about roles, so I would have to infer them from name prefixes. Those prefixes are a poor guide here: FillColorSurfaceLow, FillColorSystemInfo and FillColorOtherAppsRalreRa all begin with FillColor yet belong to three different groups. Reflection over fields also sits badly with trimmed builds. Explicit lists are longer but say exactly what is meant, and a test can use reflection to keep them honest.

Another option is nested classes per role, but moving the constants would break every place that refers to them by their present names, and duplicating them would give two names for each value. Keeping the constants where they are and adding lists beside them leaves existing callers alone. I know that button controls in the program write Brushes.Transparent as a property default; that is probably the framework's own class of the same name, and in any case nothing I introduce is called Transparent, so that expression keeps its meaning.

Mutability needs a little care. A bare array exposed as IReadOnlyList can be cast back to string[] and written to, and since these lists are static, one careless caller would alter them for the whole process. Wrapping each array with Array.AsReadOnly closes that off: the cast fails, and the list interfaces that the wrapper implements refuse writes. The wrapper is created once per list when the class initialises, so repeated reads hand back the same object.

Initialisation order is the one real trap. Static property initialisers run in textual order, and All reads the eight role lists. If it stood above any of them, it would see null and the concatenation would throw while the type initialises, making every list unusable. So All goes last, after Elevation, and its comment says why. The constants are not exposed to this, since they are fixed at compile time and do not depend on the static initialiser having run.

Taking concrete values: today there is no expression that yields the strokes as a group; a caller can only write StrokeFocus and receive "StrokeSolidColorBrushFocus". Afterwards that constant gives the same string, and Strokes holds six entries with that value at index 3. All holds 47 entries: "FillSolidColorBrushTextPrimary" comes first, "StrokeSolidColorBrushFocus" sits at index 27 after the nine text, three surface, five accent and seven grey names, and "ElevationBrush" is last at index 46.

The status colours deserve a firm promise about order. Both status lists run success, caution, attention, critical, info, so index 4 gives "FillSolidColorBrushSystemInfo" in one and "FillSolidColorBrushSystemInfoDimmed" in the other. A caller can then walk the two together without assembling a dimmed name by appending text. I state this in a comment, because otherwise someone could reorder one list without realising that the other depends on it. The header comment also needs a sentence about the lists, since it speaks only of constants.

The remaining weakness is that a new constant must also be entered in its role's list. A test should collect the public literal string fields by reflection and require that their values and the contents of All match as sets, with no duplicates in All. Further tests should pin that each dimmed entry equals the status entry at the same index followed by Dimmed, that Elevation closes All, and that writing through a cast to IList of string throws. The file needs imports for System, System.Collections.Generic and System.Linq. I join Elevation as a one-element array through Concat, which keeps to the oldest LINQ operators and so assumes little about the target framework.

@@ -3,8 +3,13 @@
  * fills, strokes, system status colours and their dimmed forms. Most values are built at compile
  * time by inserting the private Color text after the first word, so FillColorTextPrimary becomes
  * "FillSolidColorBrushTextPrimary" and StrokeFocus becomes "StrokeSolidColorBrushFocus"; the
- * other-apps group and Elevation are literals outside that pattern.
+ * other-apps group and Elevation are literals outside that pattern. Each role also has a read-only
+ * list of its names, and All joins those lists; a new constant belongs in the list of its role.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RalsaFen.Controls.Theming.Names
 {
     public static class Brushes
@@ -32,11 +37,29 @@
         public const string FillColorSurfaceHigh = $"Fill{Color}SurfaceHigh";
         public const string FillColorSurfaceOverlay = $"Fill{Color}SurfaceOverlay";
 
+        public static IReadOnlyList<string> TextFills { get; } = Array.AsReadOnly(new[]
+        {
+            FillColorTextPrimary, FillColorTextSecondary, FillColorTextDisabled,
+            FillColorAccentTextPrimary, FillColorAccentTextSecondary, FillColorAccentTextDisabled,
+            FillColorTextOnAccentPrimary, FillColorTextOnAccentSecondary, FillColorTextOnAccentDisabled
+        });
+
+        public static IReadOnlyList<string> Surfaces { get; } = Array.AsReadOnly(new[]
+        {
+            FillColorSurfaceLow, FillColorSurfaceHigh, FillColorSurfaceOverlay
+        });
+
         public const string AccentFillColorPrimary = $"AccentFill{Color}Primary";
         public const string AccentFillColorSecondary = $"AccentFill{Color}Secondary";
         public const string AccentFillColorTertiary = $"AccentFill{Color}Tertiary";
         public const string AccentFillColorDisabled = $"AccentFill{Color}Disabled";
         public const string AccentFillColorTransparent = $"AccentFill{Color}Transparent";
+
+        public static IReadOnlyList<string> AccentFills { get; } = Array.AsReadOnly(new[]
+        {
+            AccentFillColorPrimary, AccentFillColorSecondary, AccentFillColorTertiary,
+            AccentFillColorDisabled, AccentFillColorTransparent
+        });
 
         /// <summary>
         /// The grey group puts the inserted text after GreyFill, giving for example
@@ -51,12 +74,24 @@
         public const string GreyFillPrimaryWhite = $"GreyFill{Color}PrimaryWhite";
         public const string GreyFillNeutral = $"GreyFill{Color}Neutral";
 
+        public static IReadOnlyList<string> GreyFills { get; } = Array.AsReadOnly(new[]
+        {
+            GreyFillPrimary, GreyFillSecondary, GreyFillTertiary, GreyFillDisabled,
+            GreyFillPrimaryBlack, GreyFillPrimaryWhite, GreyFillNeutral
+        });
+
         public const string StrokeControlsStroke = $"Stroke{Color}ControlsStroke";
         public const string StrokeDisabled = $"Stroke{Color}Disabled";
         public const string StrokeDivider = $"Stroke{Color}Divider";
         public const string StrokeFocus = $"Stroke{Color}Focus";
         public const string StrokeCardStrokeSoft = $"Stroke{Color}CardStrokeSoft";
         public const string StrokeCardStrokeMedium = $"Stroke{Color}CardStrokeMedium";
+
+        public static IReadOnlyList<string> Strokes { get; } = Array.AsReadOnly(new[]
+        {
+            StrokeControlsStroke, StrokeDisabled, StrokeDivider, StrokeFocus,
+            StrokeCardStrokeSoft, StrokeCardStrokeMedium
+        });
 
         public const string FillColorSystemSuccess = $"Fill{Color}SystemSuccess";
         public const string FillColorSystemCaution = $"Fill{Color}SystemCaution";
@@ -75,6 +110,21 @@
         public const string FillColorSystemCriticalDimmed = $"Fill{Color}SystemCriticalDimmed";
         public const string FillColorSystemInfoDimmed = $"Fill{Color}SystemInfoDimmed";
 
+        public static IReadOnlyList<string> SystemStatusFills { get; } = Array.AsReadOnly(new[]
+        {
+            FillColorSystemSuccess, FillColorSystemCaution, FillColorSystemAttention,
+            FillColorSystemCritical, FillColorSystemInfo
+        });
+
+        /// <summary>
+        /// Same order as SystemStatusFills, so equal indexes give a status and its dimmed form.
+        /// </summary>
+        public static IReadOnlyList<string> SystemStatusDimmedFills { get; } = Array.AsReadOnly(new[]
+        {
+            FillColorSystemSuccessDimmed, FillColorSystemCautionDimmed, FillColorSystemAttentionDimmed,
+            FillColorSystemCriticalDimmed, FillColorSystemInfoDimmed
+        });
+
         /// <summary>
         /// Written out as literals with "FillColorBrush", so they never contain "SolidColorBrush"
         /// and changing the private Color text leaves them as they are.
@@ -90,5 +140,21 @@
         /// A plain literal, also unaffected by the Color text.
         /// </summary>
         public const string Elevation = "ElevationBrush";
+
+        public static IReadOnlyList<string> OtherAppsFills { get; } = Array.AsReadOnly(new[]
+        {
+            FillColorOtherAppsRalreRa, FillColorOtherAppsEvriLix,
+            FillColorOtherAppsRalreRaSecondary, FillColorOtherAppsEvriLixSecondary,
+            FillColorOtherAppsRalreRaTertiary, FillColorOtherAppsEvriLixTertiary
+        });
+
+        /// <summary>
+        /// Every brush name, role by role, with Elevation last. Must stay below the role lists:
+        /// static initialisers run in textual order and this one reads all of them.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            TextFills.Concat(Surfaces).Concat(AccentFills).Concat(GreyFills).Concat(Strokes)
+                .Concat(SystemStatusFills).Concat(SystemStatusDimmedFills).Concat(OtherAppsFills)
+                .Concat(new[] { Elevation }).ToArray());
     }
 }
